The tavern works out side missions from a faction's reputation ranking rules but throws every one away, and no other code can ask for them. Callers should be able to get the missions a given faction allows, each listed once, with the existing tavern offer unchanged.

AccumFactionCandidateSideMissions goes through the combinations allowed by the faction's ranking, maps each one to a difficulty and asks missionData for one mission of it. The result never leaves the method: missionsToFill is cleared at the start of every entry, the return type is void, and the existing comment admits that nothing is kept after the loop. The method is also private, so no other class can request a faction's missions. The selection rules are already in place; what is missing is a way to collect the result and an entry point to it.

I give the private method a destination list and put a small public method in front of it that creates the list, has it filled and returns it. Simply removing the Clear call and passing the destination straight to AccumSideMissionsByEDifficulty looks shorter, but its first argument is 1, and it may count missions already in the list towards that amount. Keeping the per-entry buffer avoids depending on that. Feeding these missions into GetCandidateSideMissions would be wrong too, because TavernUI relies on that call for its current offer.

With a fresh buffer per entry, two entries of the same difficulty can pick the same mission, so I check Contains before adding. Suppose the entries map to Easy and Hard and yield missions A and B: today A is cleared before B arrives and B is then dropped, while the new method returns A followed by B. If two Easy entries both yield A, the caller gets A once. If nothing is accumulated, the caller gets an empty list, never null.

A test should pin down the order of entries, the single appearance of a repeated mission, the empty result, and that two calls return separate list objects. It still has to be checked whether AccumSideMissionsByEDifficulty records anything in the mission data as it picks, since callers can now trigger it directly.

@@ -55,9 +55,19 @@
 	}
 
 	/// <summary>
-	/// Acumula candidatas usando las reglas para el reputation rankings de la faction dada.
+	/// Consigue las misiones que permite el reputation ranking de la faction dada. La lista es
+	/// nueva en cada llamada, y queda vacia si no se acumula ninguna.
 	/// </summary>
-	private void AccumFactionCandidateSideMissions(string _factionSku, bool _onlyAccumMissions, bool _checkConstraints) {
+	public List<Mission> GetFactionCandidateSideMissions(string _factionSku, bool _onlyAccumMissions, bool _checkConstraints) {
+		List<Mission> missions = new List<Mission>();
+		AccumFactionCandidateSideMissions(_factionSku, _onlyAccumMissions, _checkConstraints, missions);
+		return missions;
+	}
+
+	/// <summary>
+	/// Acumula en _missions candidatas usando las reglas para el reputation rankings de la faction dada.
+	/// </summary>
+	private void AccumFactionCandidateSideMissions(string _factionSku, bool _onlyAccumMissions, bool _checkConstraints, List<Mission> _missions) {
 		UserData myUserData = InstanceManager.MyUserData;
 		RulesManager rulesManager = RulesManager.Instance;
 		DefinitionsManager defManager = DefinitionsManager.Instance;
@@ -91,9 +101,15 @@
 				string missionCombination = combinationsSplit[index].Trim();
 				Mission.EDifficulty difficulty = rulesManager.MissionCombinationToEDifficulty(missionCombination);
 				// The buffer is cleared on every entry, so each call accumulates at most one
-				// mission for that difficulty, and nothing collected here is kept after the loop.
+				// mission for that difficulty. It is then copied to _missions, where a mission
+				// picked by several entries appears only once.
 				missionsToFill.Clear();
 				missionData.AccumSideMissionsByEDifficulty(1, difficulty, _onlyAccumMissions, _checkConstraints, missionsToFill);
+				foreach (Mission mission in missionsToFill) {
+					if (!_missions.Contains(mission)) {
+						_missions.Add(mission);
+					}
+				}
 			}
 		}
 	}
